The lobby tests leave several callback outcomes unchecked. A successful login would still pass if the error callback ran too, and a login to an unreachable lobby would pass even if it reported a signed-in user. The name change is covered only when the lobby accepts it, and nothing tests the header's claim that a reply finds its callback by message id while several requests wait. We want these outcomes pinned: no stray callbacks on login, a refused name reported and the old name kept, and replies arriving out of order reaching the right caller.

The login tests pass two callbacks to SendLoginData, one for success and one for error, and what matters to a login screen is which of the two runs. In the successful case the error callback is an empty lambda. If the client signs the user in and also calls onError, signedIn still becomes 7, the clock difference still lands between 59.9 and 60.1 minutes, and the test passes. A player in that state would probably see an error on top of a working session.

The unreachable case has the same hole, only wider. Both lambdas there are empty, so the test looks only at the connection flags: Connecting clears, Connected is false and LobbyClientCreated is false. A client that gives up on the socket but still calls the success callback would satisfy all of that.

The name change has a different gap. The lobby replies to SetName with Success, then supplies a profile whose account login is Alice, and the test expects the pair of Success and Alice. That is the happy path. A refusal is the answer a player is likely to meet with a taken or invalid name, and it has to reach the callback as Failure without disturbing the name already shown.

The header also makes a claim worth testing: the client pairs a reply with its waiting callback through messageId. With one request waiting at a time, that claim is never put under strain. A client that simply hands each reply to the oldest waiting callback behaves identically, because the oldest is the only one. Telling the two designs apart takes two requests open together and replies in the opposite order.

For the successful login I count calls to the error callback and assert that the count is zero at the very end, after the clock exchange, rather than right after signedIn is set. The frames pumped for the GetServerTime reply then count as well, so an error raised while the login finishes its second step is caught. If onError runs once during that stretch, the present lines pass, while the new ones compare 0 with 1 and fail.

For the unreachable lobby I record whether the success callback runs and assert that it does not, and that CurrentProfile is null. I deliberately do not assert that the error callback runs. The comment beside that test says LoginManager decides on its reconnect window from Connected and Connecting, so whether onError should also fire is a separate contract, and these lines do not settle it. Pinning a guess there would make the test an obstacle rather than a description.

The refused name change needs a starting name, otherwise "keeps the name" means nothing. PlayerName depends on the account row, which arrives with the profile reply, so the test first requests the profile, has the lobby answer with Alice, and waits until account row 7 exists. Only then does it ask for Bob and answer Failure. The callback results go into a list, and the expected list holds exactly one Failure. A client that reports Success, or that reports twice before the wait ends, does not match; nor does one that writes Bob into the profile optimistically and leaves it there.

Building that profile reply takes the same three statements the existing name change test uses: create the tables, add account 7, answer the GetProfile request. I move them into a small private helper that takes the login name, and both tests call it. The accepted name change still sends the same reply with Alice and an empty avatar. The alternative is to copy the block, and then the two tests could drift apart over what a valid profile looks like. The wait for the account row stays in each test, since that is where it is clear what is being waited for.

For the pairing I issue SetName for Alice and then for Bob before the lobby answers either. The lobby reads both, and the test checks that they arrive in that order with different message ids. It then answers Bob's request with Success and Alice's with Failure. Two different results are essential here: with Success for both, a swap would leave only the order of the entries to reveal it.

Each callback adds its own name together with the result it receives. With pairing by id the list is Bob with Success followed by Alice with Failure. With pairing by arrival order it becomes Alice with Success followed by Bob with Failure, and the assertion fails with both lists in view. Waiting for two entries rather than for a particular one means a swapped pair reaches the assertion instead of running into a timeout.

I use SetName for both requests rather than mixing it with a profile request, because the reply types are then identical and only the id can separate them. With different types, a client that matches by type alone would also get it right. One thing to confirm when running this is that LobbyNet lets a second SetName go out while the first is waiting; the header's description of waiting callbacks suggests it does, but it is probably the one assumption that could surprise me.

The lists need System.Collections.Generic, so that import joins the others. The header also gains a clause saying that one test keeps two requests waiting to pin the pairing, which tells a later reader why that test answers backwards. Every assertion already present stays as it is, and the existing test names do not change, so anything that filters on them keeps working.

@@ -2,10 +2,12 @@
  * Tests of LobbyNet's login and name change against a LobbyPeer on a loopback port. Each test
  * starts a fresh client with Client.Start and pumps frames through Client.RunUntil until a
  * callback or property shows that the reply has been handled. The peer answers each request with
- * that request's messageId, which is how the client pairs the reply with its waiting callback. The
- * Unity collection runs these tests one at a time.
+ * that request's messageId, which is how the client pairs the reply with its waiting callback; one
+ * test keeps two requests waiting at once to pin that pairing. The Unity collection runs these
+ * tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Common.Lobby.Protocol;
@@ -25,9 +27,10 @@
 			using var lobby = new LobbyPeer();
 			var net = Client.Start(lobby.Port);
 			ulong signedIn = 0;
+			var errors = 0;
 			// SendLoginData runs as a coroutine on SingletonManager, so it advances only while
 			// RunUntil runs frames.
-			SingletonManager.Instance.StartCoroutine(net.SendLoginData(Client.Guest(), id => signedIn = id, () => { }));
+			SingletonManager.Instance.StartCoroutine(net.SendLoginData(Client.Guest(), id => signedIn = id, () => errors++));
 
 			var auth = lobby.Receive<C2L.Authorization>();
 			Assert.Equal(("1", "secret"), (auth.id, auth.key));
@@ -47,6 +50,8 @@
 			// The tolerance covers the time between DateTime.Now here and the client's own
 			// reading.
 			Assert.InRange(net.ClientServerTimeDiff.TotalMinutes, 59.9, 60.1);
+			// Checked last, so that the frames of the clock request count too.
+			Assert.Equal(0, errors);
 		}
 
 		[Fact]
@@ -83,13 +88,63 @@
 			var setName = lobby.Receive<C2L.SetName>();
 			Assert.Equal("Alice", setName.name);
 			lobby.Reply(new L2C.SetNameResult { messageId = setName.messageId, result = L2C.TransactionResult.Result.Success });
-			var profile = new Common.UserTables();
-			profile.account.Add(7, new Common.Account { login = "Alice", avatarUrl = "" });
-			lobby.Reply(new L2C.GetProfileResult { messageId = lobby.Receive<C2L.GetProfile>().messageId, result = L2C.TransactionResult.Result.Success, userTables = profile });
+			AnswerProfile(lobby, "Alice");
 			// The account row for user 7 appears only once the GetProfile reply has been applied
 			// to Users.
 			Client.RunUntil(() => net.Users.account.Exists(7));
 			Assert.Equal((L2C.TransactionResult.Result.Success, "Alice"), (result, net.CurrentProfile.PlayerName));
+		}
+
+		// the lobby refuses the name: the callback hears the refusal and the profile keeps its name
+		[Fact]
+		public void NameChangeAnsweredFailureTellsTheCallbackAndKeepsTheName()
+		{
+			using var lobby = new LobbyPeer();
+			var net = Client.Start(lobby.Port);
+			Client.SignIn(lobby, 7);
+			// PlayerName needs the account row, so the profile is loaded before the name change.
+			net.RequestProfile(null);
+			AnswerProfile(lobby, "Alice");
+			Client.RunUntil(() => net.Users.account.Exists(7));
+
+			var results = new List<L2C.TransactionResult.Result>();
+			net.SetName("Bob", r => results.Add(r));
+			var setName = lobby.Receive<C2L.SetName>();
+			Assert.Equal("Bob", setName.name);
+			lobby.Reply(new L2C.SetNameResult { messageId = setName.messageId, result = L2C.TransactionResult.Result.Failure });
+			Client.RunUntil(() => results.Count > 0);
+			Assert.Equal(new[] { L2C.TransactionResult.Result.Failure }, results);
+			Assert.Equal("Alice", net.CurrentProfile.PlayerName);
+		}
+
+		// two requests of one type wait together, so only the messageId can tell their replies apart
+		[Fact]
+		public void NameChangesAnsweredOutOfOrderEachReachTheirOwnCallback()
+		{
+			using var lobby = new LobbyPeer();
+			var net = Client.Start(lobby.Port);
+			Client.SignIn(lobby, 7);
+			var answers = new List<(string name, L2C.TransactionResult.Result result)>();
+			net.SetName("Alice", r => answers.Add(("Alice", r)));
+			net.SetName("Bob", r => answers.Add(("Bob", r)));
+
+			var first = lobby.Receive<C2L.SetName>();
+			var second = lobby.Receive<C2L.SetName>();
+			Assert.Equal(("Alice", "Bob"), (first.name, second.name));
+			Assert.NotEqual(first.messageId, second.messageId);
+			// The later request is answered first, and the results differ so that a swap shows.
+			lobby.Reply(new L2C.SetNameResult { messageId = second.messageId, result = L2C.TransactionResult.Result.Success });
+			lobby.Reply(new L2C.SetNameResult { messageId = first.messageId, result = L2C.TransactionResult.Result.Failure });
+			Client.RunUntil(() => answers.Count == 2);
+			Assert.Equal(new[] { ("Bob", L2C.TransactionResult.Result.Success), ("Alice", L2C.TransactionResult.Result.Failure) }, answers);
+		}
+
+		// Answers the client's next GetProfile with an account of user 7 under the given name
+		private static void AnswerProfile(LobbyPeer lobby, string login)
+		{
+			var profile = new Common.UserTables();
+			profile.account.Add(7, new Common.Account { login = login, avatarUrl = "" });
+			lobby.Reply(new L2C.GetProfileResult { messageId = lobby.Receive<C2L.GetProfile>().messageId, result = L2C.TransactionResult.Result.Success, userTables = profile });
 		}
 
 		// LoginManager shows its reconnect window on !Connected && !Connecting
@@ -102,12 +157,16 @@
 			// The port is released before connecting, so the connection attempt to it fails.
 			closed.Stop();
 			var net = Client.Start(port);
-			SingletonManager.Instance.StartCoroutine(net.SendLoginData(Client.Guest(), id => { }, () => { }));
+			var signedIn = false;
+			SingletonManager.Instance.StartCoroutine(net.SendLoginData(Client.Guest(), id => signedIn = true, () => { }));
 
 			// RunUntil fails after 10 seconds if Connecting never clears.
 			Client.RunUntil(() => !net.Connecting);
 			Assert.False(net.Connected);
 			Assert.False(net.LobbyClientCreated);
+			// No lobby answered, so nobody may count as signed in.
+			Assert.False(signedIn);
+			Assert.Null(net.CurrentProfile);
 		}
 	}
 }
